A popup notification appears once. After the player has seen or dismissed it, it never comes back, even when an offer or an uncollected reward is about to run out, so people miss things they meant to return to.

Let notification data carry an optional `ReminderHours`: within that many hours of the notification's end, the popup should be due again for a player who saw or dismissed it without running its action. It should come back at most once per play session, and not straight after a first showing that already falls in those hours. Notifications without the setting must behave as today, and saved notification states must keep their format.

The decision whether a notification pops up sits in `IsPending`. Today it returns `Popup && !read && !completed && IsActive()`, so either of the two flags ends the popup's life for good. The popup menu calls `MarkRead` on the notification it displays, which means one look is enough to silence it.

For news that is right. For something with an end date it is a gap: the class has an `EndTime`, but nothing uses it to bring the player back before that moment. A player who closes an offer on the first day and intends to take it later gets no further nudge from the popup side.

The state I need for the condition is mostly there. `MarkComplete` takes `_actionDone` and only sets `actionDone` when the action really ran, so "completed but not `actionDone`" means the player dismissed the thing. That is the person a reminder is for. I therefore test `actionDone` for the reminder and not `completed`; if closing the popup goes through `MarkComplete(false)`, testing `completed` would make the reminder unreachable for most players.

The setting is a number of hours before the end, `ReminderHours`, with 0 meaning no reminder. A float allows half an hour as well as two days. I prefer hours before the end to a separate reminder date, because moving `EndTime` in the data then moves the reminder along with it, and nobody has to keep two dates in step. Since the field defaults to 0, every existing notification takes the same answer from `IsPending` as before.

The new window check, `IsInReminderWindow`, asks for a positive `ReminderHours`, an `EndTime`, and an active notification, and then compares the hours left with the setting. I subtract the current time from `EndTime` and compare `TotalHours`, and do not compute `EndTime` minus the hours as a date, because an absurdly large value in the data would push `AddHours` out of the range of `DateTime` and throw. With the subtraction such a value just means that the whole active period counts.

Then the reminder has to stop. Once `read` is true it stays true, so if `IsPending` simply became true during the last hours it would remain true after the popup was displayed, and the player would probably get the same popup every time the account code looks for something to show. Something has to record that the reminder was used.

Saving that record with the account would be the most thorough answer, but the saved state per notification consists of read, completed and actionDone, and I do not want to alter a stored format for this. A session-wide record is enough: a returning player sees the reminder at most once per session while the hours run, and whoever writes the notification controls how long that period is.

I keep the record in a static set of ids and not in another instance flag beside `read`. The notification objects are probably built anew whenever the title data is loaded again, and an instance flag would then be lost in the middle of a session and the reminder would repeat. The cost is that a second account used in the same session shares the record and may miss a reminder. That errs on the quiet side, which I accept.

The record is written by `SpendReminder`, which adds the id only when the notification is inside its reminder window. `MarkRead` calls it before its `if (!read)` guard, because on a second showing `read` is already true and anything inside the guard would be skipped. A first showing earlier than the window leaves the set alone, so a long session can still get its reminder when the window opens.

The same call covers a first showing that already lies inside the window. Without it, a player who sees an offer for the first time ten hours before the end would close it and be shown it again at once. `MarkComplete` calls `SpendReminder` too, for a popup that is opened just before the window begins and closed just after: at the moment of closing the player has plainly seen it, so that session needs no repeat.

Take an offer with `EndTime` at 18:00 UTC on 10 June, `ReminderHours` 24 and `Popup` true, read on 5 June with its action never run. At 08:00 on 10 June, ten hours remain. Under the present line `!read` is false and `IsPending` returns false. Under the new one the first test is passed over, `actionDone` is false, 10 is not more than 24, the id is not in the set, and the result is true. After `MarkRead` the id is in the set and the result is false for the rest of the session.

For the same offer at 12:00 on 9 June, thirty hours remain and the answer is false both before and after the change. With exactly 24 hours left the reminder is already due, since the comparison is `<=`. If the player had run the action on 5 June, `actionDone` would be true and `IsPending` would be false at every one of these times. A reward works the same way: `collect` in `MarkComplete` still depends only on `_actionDone && !actionDone`, so a reward taken from the reminder is collected once.

Two things remain outside this class. The loader has to fill `ReminderHours` from the data; it probably maps the JSON onto these public fields by name, but that still has to be checked. The account code asks `IsPending` together with the game mode's `NotificationCanShow`, so a reminder respects the same restrictions on where popups may appear, and that caller needs no change. The new-marker in the message center follows `IsRead`, which a reminder does not touch.

Tests should pin the answer of `IsPending` for a read notification outside the window, inside it, inside it with `actionDone` set, inside it after `MarkRead`, and with `ReminderHours` left at 0. A dismissed one, completed without its action, deserves its own case. The check reads the real clock, so the tests should set `EndTime` relative to `DateTime.UtcNow`, with a comfortable margin around the limit, and each should use its own `Id` because the set is shared. Setting `read` beforehand keeps the `MarkRead` case out of the guarded block.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A message to the player from the title data (for everyone) or the account's read-only data (for
 /// this player): shown as a popup and/or in the message center, with an optional action and reward.
-/// Whether it was read or completed is kept in the account's user data.
+/// Whether it was read or completed is kept in the account's user data. With ReminderHours set, the
+/// popup comes back before the notification ends for a player who did not run its action; that the
+/// reminder was shown is only kept for the session.
 /// </summary>
 public class GameEnginePlayerAccountNotification
 {
@@ -48,12 +51,26 @@
 	public DateTime? StartTime;
 	public DateTime? EndTime;
 
+	/// <summary>
+	/// How many hours before EndTime the popup may come back for a player who saw or dismissed it
+	/// without running its action. 0 means no reminder, and without an EndTime there is none
+	/// either.
+	/// </summary>
+	public float ReminderHours;
+
 	public Texture2D texture;
 
 	public bool read;
 	public bool completed;
 	public bool actionDone;
 
+	/// <summary>
+	/// Ids of the notifications that need no further reminder in this session. Static, so that
+	/// loading the notifications again does not bring a reminder back; not part of the saved
+	/// state.
+	/// </summary>
+	static readonly HashSet<string> remindedIds = new HashSet<string>();
+
 	public GameEngineItemDefinition ItemDefinition
 	{
 		get { return FindItem(ItemID); }
@@ -92,6 +109,18 @@
 		return true;
 	}
 
+	/// <summary>
+	/// In the last ReminderHours before the end of the notification's time window.
+	/// </summary>
+	bool IsInReminderWindow()
+	{
+		if (ReminderHours <= 0f || !EndTime.HasValue || !IsActive())
+		{
+			return false;
+		}
+		return (EndTime.Value - DateTime.UtcNow).TotalHours <= ReminderHours;
+	}
+
 	public bool IsRead()
 	{
 		return read;
@@ -99,11 +128,19 @@
 
 	/// <summary>
 	/// Waiting to pop up: a popup notification in its time window that was neither read nor
-	/// completed.
+	/// completed, or whose reminder is due because it ends soon and its action never ran.
 	/// </summary>
 	public bool IsPending()
 	{
-		return Popup && !read && !completed && IsActive();
+		if (!Popup || !IsActive())
+		{
+			return false;
+		}
+		if (!read && !completed)
+		{
+			return true;
+		}
+		return !actionDone && IsInReminderWindow() && !remindedIds.Contains(Id);
 	}
 
 	/// <summary>
@@ -118,8 +155,22 @@
 		return !(Type == NotificationType.Reward && actionDone);
 	}
 
+	/// <summary>
+	/// The player has the notification in front of them: inside the reminder window that counts as
+	/// the reminder, also when it is the first showing. Earlier showings leave it open.
+	/// </summary>
+	void SpendReminder()
+	{
+		if (IsInReminderWindow())
+		{
+			remindedIds.Add(Id);
+		}
+	}
+
 	public void MarkRead()
 	{
+		// Before the check below: a reminder shows a notification that is already read.
+		SpendReminder();
 		if (!read)
 		{
 			read = true;
@@ -136,6 +187,8 @@
 		bool collect = _actionDone && !actionDone;
 		read = true;
 		completed = true;
+		// The reminder window may have opened while the popup was showing.
+		SpendReminder();
 		if (_actionDone)
 		{
 			actionDone = true;
